A button that has slid off screen cannot be slid back on. Each entry slide takes the button's current position as its destination, so after an exit it travels to the off-screen point and stays there. Restarting an entry halfway leaves the button stranded where it was.

A button should remember where it belongs and return there however often it leaves. It should be able to turn round part-way through leaving. Screens also need to tell "arrived" from "gone", and to read or change a button's home while it is away. Code that sets a button's position itself must still be honoured.

The trouble starts with vLocation doing two jobs. The constructor stores the resting position in it, and every UpdateLerper call then overwrites it with the lerper's Offset. Once a slide has moved the element, nothing in the class knows where it was meant to sit. The four LerpFrom methods still pass vLocation as the end point of the slide, so they aim at wherever the element happens to be at that moment.

On a first entry this works, because vLocation still holds the constructor's value. It fails after LerpOffScreen. Take a reference screen of 1024 by 768 and a button resting at (200, 300) that enters from the left. The exit slide ends at (-1024, 300). A second LerpFromLeft then starts at (-1024, 300) and also targets (-1024, 300), because that is now vLocation. The button goes nowhere and stays out of sight.

The same flaw appears without any exit. If the button is at (-400, 300) on its way in and the entry is started again, the target becomes (-400, 300) and that is where it stops. SetupLerper copies Offset into vLocation straight away, so calling it twice in a row probably makes the off-screen start the second call's destination.

The cure is to hold the resting position in a field of its own, mRestingLocation, and to aim every inward slide at that. With the same button, LerpFromLeft after an exit runs from (-1024, 300) to (200, 300), and a restart at (-400, 300) also ends at (200, 300). For a first entry both ends are what they are today, since the constructor fills the new field from the same _pos.

A simpler version would fix the resting position in the constructor and never look at vLocation again. I reject that, because the existing summary says a moved element takes the moved spot as its new target, and a screen or subclass may well rely on that by assigning vLocation before a slide. That behaviour is reasonable when the caller did the moving. What is wrong is only that the slide's own movement counts as a move too.

So I need to tell the two apart. Whenever the class writes vLocation from the lerper, it also records the value in mPlacedLocation. If vLocation later differs from that record, other code has changed it. An exact comparison is safe here because the record is a straight copy of the stored value, with no arithmetic in between. Both SetupLerper and UpdateLerper write through one helper, PlaceAtLerper, so the record cannot fall behind in one of them.

I make the comparison per axis. A button waiting at (-1024, 300) may have only its Y changed to 350 to move it down a row. Treating the whole vector as moved would make (-1024, 350) the resting place and strand the button again. Per axis, the result is (200, 350). A caller that assigns a full position such as (500, 350) gets both values, as it does today.

GetRestingLocation works out this answer without storing anything, so reading it has no side effect. TakeUpMovedLocation stores it when a slide is set up. I leave UpdateLerper out of this on purpose: its comment says a position set elsewhere during a slide is lost on the next frame, and that stays true. LerpOffScreen does take up a move, since otherwise a button moved and then sent away would come back to its older spot.

The off-screen points are currently written out twice, once in the LerpFrom methods and once in LerpOffScreen. Since the entry lines change their ends anyway, I put the points in GetOffScreenPoint, which takes a side and a position whose other axis is kept. Entry passes the resting position and exit passes vLocation, so an exit still leaves in a straight line from where the element is. The last branch stays the bottom edge, as it is in LerpOffScreen now.

Turning round needs a separate method. The LerpFrom methods begin beyond the edge, so using one on a button that is half gone would make it jump out before coming in. LerpBackOnScreen slides from the current position instead: from (-400, 300) it goes directly to (200, 300). If the element is not leaving it does nothing, so an entry already under way is not restarted. The speed is whatever was last given to the lerper.

IsLerpComplete says only that a slide has ended, not which one. Now that a button can come and go repeatedly, a screen would have to keep its own flag to know which end was reached. The class records the direction in mIsLeaving, and IsLerpOnComplete and IsLerpOffComplete combine it with the existing answer. IsLerpComplete itself is unchanged, so code waiting on it sees nothing new.

A screen may also want to move a button's home while the button is away. Assigning vLocation is a poor way to do that, because the next UpdateLerper overwrites it and the button may flash into view. SetRestingLocation changes the target for the next inward slide and leaves a running one alone. It first takes up any pending vLocation move, so that an older assignment cannot override the newer, explicit request.

For existing callers the signatures stay put. Screens pass a side and a speed to SetupLerper, and UIButton has its own LerpOffScreen taking a side, which ends in the parameterless one; both keep compiling. What they will notice is that a repeated entry ends at the resting place. One thing still has to be checked in the lerper: calling LerpOffScreen and LerpBackOnScreen on a button at rest with no update between them gives a slide whose two ends are equal, and it should report completion rather than hang. Today's second entry already produces such a slide.

Tests should pin down the full round trip: enter, leave, enter again, and finish at the constructor's position, for each of the four sides. They should also cover an entry restarted half-way, a turn-round that starts from the current position, a vLocation assigned before SetupLerper becoming the target, a change to one axis leaving the other axis of the resting place alone, and SetRestingLocation winning over an earlier vLocation assignment. The two direction queries should never both be true.

@@ -2,6 +2,8 @@
  * Defines a screen UI element that slides between an off-screen point and its resting position
  * through a Lerp_OffsetManager, tests touch points against its scaled draw rectangle, and draws
  * its texture and title. SetupLerper or one of the LerpFrom methods sets up the slide.
+ * LerpOffScreen sends the element out again and LerpBackOnScreen turns it round on the way. The
+ * resting position is remembered apart from vLocation, so every slide on screen ends there.
  * UpdateLerper must then run each frame to copy the lerper's Offset into vLocation, and
  * IsLerpComplete reports when the slide ends. Touch tests and draw calls come in matching pairs
  * with and without an extra offset, and the uniform and non-uniform variants take their scale from
@@ -38,15 +40,26 @@
         public LERP_TYPE mLerpType;
         Lerp_OffsetManager mLerperOffsetManager;
 
+        // Where the element belongs on screen. Slides move vLocation but never this.
+        Vector2 mRestingLocation;
+        // The last vLocation written by this class. When vLocation differs from it, other code has
+        // moved the element.
+        Vector2 mPlacedLocation;
+        // True from LerpOffScreen until the next slide on screen is set up.
+        bool mIsLeaving;
+
         String mTitle;
         BUTTON_COLOR mButtonColor;
 
         public UIObject(Vector2 _pos, float _scale)
         {
-            // vLocation set here is the resting position that the LerpFrom methods later slide
-            // toward.
+            // _pos is both the first location and the resting position that the LerpFrom methods
+            // later slide toward.
             mLerperOffsetManager = new Lerp_OffsetManager();
             vLocation = _pos;
+            mRestingLocation = _pos;
+            mPlacedLocation = _pos;
+            mIsLeaving = false;
             scale = _scale;
             SetDrawOriginToCentre();
         }
@@ -77,8 +90,7 @@
 
             // Copies the lerper's current Offset into vLocation at once, so the element is placed
             // by the lerp before the first UpdateLerper call.
-            vLocation.X = mLerperOffsetManager.Offset.X;
-            vLocation.Y = mLerperOffsetManager.Offset.Y;
+            PlaceAtLerper();
         }
 
         public void UpdateLerper(float _deltaTime)
@@ -86,79 +98,136 @@
             mLerperOffsetManager.UpdateLerp(_deltaTime);//..run
             // vLocation is overwritten on every update, so while a lerp is running any position
             // set elsewhere is lost on the next frame.
+            PlaceAtLerper();
+        }
+
+        //..All three colours can be set to green
+        public void SetToGreen()
+        {
+            SetAllColours(0.4f, 0.8f, 0.4f);
+        }
+
+        /// <summary>
+        /// True once a slide on screen has ended, so the element sits at its resting position.
+        /// </summary>
+        public bool IsLerpOnComplete()
+        {
+            return !mIsLeaving && IsLerpComplete();
+        }
+
+        /// <summary>
+        /// True once the slide set up by LerpOffScreen has ended, so the element is out of sight.
+        /// </summary>
+        public bool IsLerpOffComplete()
+        {
+            return mIsLeaving && IsLerpComplete();
+        }
+
+        //..for clean/tidy code - does not tell which way the slide went
+        public bool IsLerpComplete()
+        {
+            return mLerperOffsetManager.IsLerpComplete();
+        }
+
+        #region Lerps to and from ..
+
+        /// <summary>
+        /// Each LerpFrom method targets the resting position and starts one full reference screen
+        /// beyond the matching edge, in ReferenceScreenRes units. With a 1024×768 reference, TOP
+        /// starts at Y -768, BOTTOM at 1536, LEFT at X -1024 and RIGHT at 2048. They can be called
+        /// at any time, also during a slide or after LerpOffScreen. If other code has set vLocation
+        /// since the lerper last placed it, that spot becomes the new resting position.
+        /// </summary>
+        public void LerpFromUp()
+        {
+            StartLerpOn(LERP_TYPE.TOP);
+        }
+
+        public void LerpFromBottom()
+        {
+            StartLerpOn(LERP_TYPE.BOTTOM);
+        }
+
+        public void LerpFromLeft()
+        {
+            StartLerpOn(LERP_TYPE.LEFT);
+        }
+
+        public void LerpFromRight()//..Right - To - Left
+        {
+            StartLerpOn(LERP_TYPE.RIGHT);
+        }
+
+
+        //..Just sets up the lerper
+        public void LerpOffScreen()
+        {
+            // Goes from the current position straight out past the edge named by mLerpType. Nothing
+            // moves until UpdateLerper runs.
+            TakeUpMovedLocation();
+            mLerperOffsetManager.SetUpCustomLerp(vLocation, GetOffScreenPoint(mLerpType, vLocation));
+            mIsLeaving = true;
+        }
+
+        /// <summary>
+        /// Turns a leaving element round, sliding it from where it is now to its resting position
+        /// without jumping to the edge first. Does nothing when the element is not leaving, so a
+        /// slide on screen that is already running carries on.
+        /// </summary>
+        public void LerpBackOnScreen()
+        {
+            if (!mIsLeaving)//..guard clause
+            {
+                return;
+            }
+
+            TakeUpMovedLocation();
+            mLerperOffsetManager.SetUpCustomLerp(vLocation, mRestingLocation);
+            mIsLeaving = false;
+        }
+
+        //..Shared by all the LerpFrom methods
+        void StartLerpOn(LERP_TYPE _side)
+        {
+            TakeUpMovedLocation();
+            mLerperOffsetManager.SetUpCustomLerp(GetOffScreenPoint(_side, mRestingLocation), mRestingLocation);
+            mLerpType = _side;
+            mIsLeaving = false;
+        }
+
+        //..The point beyond the given edge, level with _location on the other axis
+        Vector2 GetOffScreenPoint(LERP_TYPE _side, Vector2 _location)
+        {
+            if (_side == LERP_TYPE.LEFT)
+            {
+                return new Vector2(-Game1.ReferenceScreenRes.X, _location.Y);
+            }
+            else if (_side == LERP_TYPE.RIGHT)
+            {
+                return new Vector2(Game1.ReferenceScreenRes.X * 2, _location.Y);
+            }
+            else if (_side == LERP_TYPE.TOP)
+            {
+                return new Vector2(_location.X, -Game1.ReferenceScreenRes.Y);
+            }
+
+            // BOTTOM
+            return new Vector2(_location.X, Game1.ReferenceScreenRes.Y * 2);
+        }
+
+        //..Copies the lerper's Offset into vLocation and remembers it as our own doing
+        void PlaceAtLerper()
+        {
             vLocation.X = mLerperOffsetManager.Offset.X;
             vLocation.Y = mLerperOffsetManager.Offset.Y;
-        }
-
-        //..All three colours can be set to green
-        public void SetToGreen()
-        {
-            SetAllColours(0.4f, 0.8f, 0.4f);
-        }
-
-        //..for clean/tidy code
-        public bool IsLerpComplete()
-        {
-            return mLerperOffsetManager.IsLerpComplete();
-        }
-
-        #region Lerps to and from ..
-
-        /// <summary>
-        /// Each LerpFrom method targets the current vLocation and starts one full reference screen
-        /// beyond the matching edge, in ReferenceScreenRes units. With a 1024×768 reference, TOP
-        /// starts at Y -768, BOTTOM at 1536, LEFT at X -1024 and RIGHT at 2048. Calling one after
-        /// the element has moved makes the moved spot the new target.
-        /// </summary>
-        public void LerpFromUp()
-        {
-			mLerperOffsetManager.SetUpCustomLerp(new Vector2(vLocation.X, -Game1.ReferenceScreenRes.Y), vLocation);
-            mLerpType = LERP_TYPE.TOP;
-        }
-
-        public void LerpFromBottom()
-        {
-			mLerperOffsetManager.SetUpCustomLerp(new Vector2(vLocation.X, Game1.ReferenceScreenRes.Y * 2), vLocation);
-            mLerpType = LERP_TYPE.BOTTOM;
-        }
-
-        public void LerpFromLeft()
-        {
-			mLerperOffsetManager.SetUpCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, vLocation.Y), vLocation);
-            mLerpType = LERP_TYPE.LEFT;
-        }
-
-        public void LerpFromRight()//..Right - To - Left
-        {
-			mLerperOffsetManager.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X * 2, vLocation.Y), vLocation);
-            mLerpType = LERP_TYPE.RIGHT;
-        }
-
-
-        //..Just sets up the lerper
-        public void LerpOffScreen()
-        {
-            // Reverses the entry slide, going from the current position to the same off-screen
-            // point it came from; BOTTOM is handled by the final branch. Nothing moves until
-            // UpdateLerper runs.
-            if (mLerpType == LERP_TYPE.LEFT)
-            {
-				mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(-Game1.ReferenceScreenRes.X, vLocation.Y));
-            }
-            else if (mLerpType == LERP_TYPE.RIGHT)
-            {
-				mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(Game1.ReferenceScreenRes.X * 2, vLocation.Y));
-            }
-            else if (mLerpType == LERP_TYPE.TOP)
-            {
-				mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(vLocation.X, -Game1.ReferenceScreenRes.Y));
-            }
-            else
-            {
-				mLerperOffsetManager.SetUpCustomLerp(vLocation, new Vector2(vLocation.X, Game1.ReferenceScreenRes.Y * 2));
-            }
-
-			//..SetUp lerper to move offscreen
+            mPlacedLocation = vLocation;
+        }
+
+        //..Makes a move done by other code part of the resting position, once
+        void TakeUpMovedLocation()
+        {
+            mRestingLocation = GetRestingLocation();
+            mPlacedLocation = vLocation;
         }
 
         #endregion
@@ -364,6 +433,39 @@
 
         #region Gets/sets
 
+        /// <summary>
+        /// Where the next slide on screen will end, wherever the element is at the moment.
+        /// </summary>
+        public Vector2 GetRestingLocation()
+        {
+            Vector2 resting = mRestingLocation;
+
+            // Each axis is judged alone, so changing only Y while the element waits beyond the
+            // left edge does not make the off-screen X its resting place.
+            if (vLocation.X != mPlacedLocation.X)
+            {
+                resting.X = vLocation.X;
+            }
+
+            if (vLocation.Y != mPlacedLocation.Y)
+            {
+                resting.Y = vLocation.Y;
+            }
+
+            return resting;
+        }
+
+        /// <summary>
+        /// Changes where the next slide on screen ends. The element itself does not move, and a
+        /// slide that is already running keeps its end point.
+        /// </summary>
+        public void SetRestingLocation(Vector2 _location)
+        {
+            // An earlier change to vLocation is settled first, so it cannot override _location.
+            TakeUpMovedLocation();
+            mRestingLocation = _location;
+        }
+
         public String GetTitle()
         {
             return mTitle;
